Directory listings built from a person's full detail have no dependable name to show and no way to sort people by last name. DisplayName is not always filled in, so every caller has to stitch FirstName, MiddleName and LastName together itself, and each does it differently with empty middle names and stray spaces. Sorting by last name means building "Last, First" strings by hand. The person model itself should supply a display name that falls back to the name parts, a last-name-first sort name, and a stable way to order people. None of this may change the JSON.

The class is a plain data holder for one directory person. Every value arrives through the optional constructor or the Newtonsoft deserializer and is exposed as an auto-property tagged with a `JsonProperty` name. The comments already say a lot about how the values should be used: `DisplayName` "may include middle name and suffix; do not split it into parts", `NetID` can be null or empty, and `Pvi` "does not change over time" and should be used "for stable matching". What the class does not do is anything with those hints. There is no derived value at all.

That leaves two jobs with every consumer of the model. The first is showing a name. `DisplayName` is documented as "Preferrably FirstName MiddleName LastName/Suffix". It is the same kind of string as the other fields and nothing guarantees it is present. When it is missing, the caller has to combine `FirstName`, `MiddleName` and `LastName`. That is where the usual mistakes creep in: a double space when `MiddleName` is null, a leading space when `FirstName` is blank, or untrimmed parts.

The second job is ordering a list of people by surname. That needs a "LastName, FirstName MiddleName" form plus a tie-break. Without a tie-break, two people with the same name change places between requests. The comment on `Pvi` points straight at the tie-break to use.

I want the model to own these rules. I will add a read-only `FullName`. It returns `DisplayName` when that is not null or whitespace, and otherwise joins the non-empty name parts with single spaces. I will also add a read-only `SortName` in the form "LastName, FirstName MiddleName". Finally, a static `CompareBySortName(x, y)` that fits the `Comparison<DirectoryPersonFullDetail>` shape, so callers can write `list.Sort(DirectoryPersonFullDetail.CompareBySortName)` or pass it to ordering code.

All three are computed from existing properties, and the two instance properties carry `Newtonsoft.Json.JsonIgnore`. The serialized shape therefore stays exactly the fifteen names it has today. Nothing a server sends or a cache stores is affected. A static method is never serialized, so the comparer needs no attribute.

I considered a few other approaches. One is a method such as `GetDisplayName()` on a helper or extension class, but the model is the natural home, and properties read better in binding and templates. Another is filling `DisplayName` in the constructor when it is empty. I am rejecting that because it would silently change what is serialized back out and what callers read from `DisplayName`. It would also blur the documented meaning of the field. A separate comparer class implementing `IComparer<T>` would be more ceremony than one static method. I also want to keep the constructor comment's advice: `FullName` never splits `DisplayName`. It only builds a name when `DisplayName` is absent, and otherwise returns `DisplayName` unchanged.

The joining rule belongs in one private static helper, `JoinNameParts(separator, params string[] parts)`. It filters out null and whitespace parts with `string.IsNullOrWhiteSpace`, trims the rest, and returns null when nothing is left. Returning null rather than an empty string matters. It lets `SortName` tell "no given names" apart from "given names present", and it keeps `FullName` null for a person with no name at all, which matches how the raw properties behave today. This needs `System.Linq` for `Where`, `Select` and `ToList`, and `System` for `StringComparison`. Neither is imported yet, so both usings are part of the change.

`SortName` has three cases. When `LastName` has text, it is the trimmed last name followed by ", " and the given names, or just the last name if there are no given names. When `LastName` is blank but first or middle names exist, it is the given names alone. When all three parts are blank, it falls back to `FullName`, which at that point is just `DisplayName` or null. This fallback keeps a person who only has a `DisplayName` in the list at a sensible place instead of dropping them to the end.

For `CompareBySortName` I use `StringComparison.CurrentCultureIgnoreCase`. These are human names shown to users, so culture-aware comparison gives the expected order for accented characters, and ignoring case keeps "de la Cruz" next to "De La Cruz".

Null handling is deliberate. `string.Compare` puts null before every string, but a nameless entry at the top of a directory listing is the wrong outcome. So I sort people whose `SortName` is null after named people, and a null person after a non-null one. `ReferenceEquals` short-circuits identical references. When names compare equal, or both are null, the final tie-break is `string.CompareOrdinal(x.Pvi, y.Pvi)`. `Pvi` is the identifier the class itself describes as non-changing, and ordinal comparison is right for an identifier. `NetID` is unsuitable because the comments say it may be empty, and `Id` is nullable.

Here are two examples. Take a person with `FirstName` "Ada", `MiddleName` null, `LastName` "Lovelace" and `DisplayName` null. Today the only name-bearing property a template would bind to, `DisplayName`, gives null. With the new lines, `FullName` is "Ada Lovelace" and `SortName` is "Lovelace, Ada". Now take `FirstName` " Grace ", `MiddleName` "Brewster", `LastName` "Hopper" and `DisplayName` "Grace Brewster Murray Hopper". `FullName` returns the `DisplayName` string exactly as given, and `SortName` is "Hopper, Grace Brewster", with the padded first name trimmed.

Comparing these two puts "Hopper, Grace Brewster" before "Lovelace, Ada". If two records both had `SortName` "Smith, John" with `Pvi` values "b2" and "a1", the "a1" record would come first on every run.

Apart from the new members and imports, the remaining changes are documentation that the new behaviour would otherwise leave incomplete. The constructor comment beside `DisplayName = displayName;` gains a note that `FullName` falls back to the name parts when `DisplayName` is empty. The `DisplayName` summary says it may be null or empty and points to `FullName`. The `LastName` and `MiddleName` summaries note their role in `SortName` and that empty parts are skipped. The `Pvi` summary mentions that it breaks ties in `CompareBySortName`. None of the existing properties, attributes or constructor parameters change, so every current caller compiles and behaves exactly as before.

Tests should pin down several things. `FullName` returns `DisplayName` untouched when it has text. It joins trimmed parts with single spaces when `DisplayName` is null or whitespace, and it is null when every part is blank. `SortName` covers the last-name-only case, the no-last-name case, and the `DisplayName`-only fallback.

`CompareBySortName` needs its own cases. It should order case-insensitively. It should put unnamed entries and null people last. It should return zero for the same instance. It should break equal names by `Pvi`.

One more test should serialize an instance with Newtonsoft and assert that neither "FullName" nor "SortName" appears in the output. That guards the wire format.

@@ -1,7 +1,9 @@
 namespace GARROLIX.Directory.Client.Models
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Directory Person Full Detail
@@ -63,6 +65,7 @@
             FirstName = firstName;
             MiddleName = middleName;
             // DisplayName may include middle name and suffix; do not split it into parts.
+            // FullName falls back to FirstName, MiddleName and LastName when it is empty.
             DisplayName = displayName;
             // NetID can be null or empty for employees without one, so it cannot serve as the
             // universal key.
@@ -123,7 +126,8 @@
         public bool? IsEmailPrivate { get; set; }
 
         /// <summary>
-        /// Last name of HR Faculty/Staff Member
+        /// Last name of HR Faculty/Staff Member. SortName starts with this value so listings
+        /// can be ordered by last name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "lastName")]
         public string LastName { get; set; }
@@ -135,19 +139,110 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Middle name (if provided) of HR Faculty/Staff Member
+        /// Middle name (if provided) of HR Faculty/Staff Member. Skipped when empty while
+        /// building FullName and SortName.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "middleName")]
         public string MiddleName { get; set; }
 
         /// <summary>
         /// The full name of the HR Faculty/Staff Member (Preferrably FirstName MiddleName
-        /// LastName/Suffix)
+        /// LastName/Suffix). May be null or empty; use FullName for a name that falls back to
+        /// the individual name parts.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "displayName")]
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The name to show for the HR Faculty/Staff Member. Returns DisplayName when it is
+        /// provided; otherwise it is built from FirstName, MiddleName and LastName, skipping
+        /// empty parts. Returns null when no name part is available. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                return JoinNameParts(" ", FirstName, MiddleName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// The name used to order the HR Faculty/Staff Member in listings, in the form
+        /// "LastName, FirstName MiddleName". When LastName is missing the given names are
+        /// used on their own, and when no name part is available it falls back to FullName.
+        /// Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SortName
+        {
+            get
+            {
+                var givenNames = JoinNameParts(" ", FirstName, MiddleName);
+                if (string.IsNullOrWhiteSpace(LastName))
+                {
+                    return givenNames ?? FullName;
+                }
+
+                var lastName = LastName.Trim();
+                return givenNames == null ? lastName : lastName + ", " + givenNames;
+            }
+        }
+
+        /// <summary>
+        /// Compares two people by SortName, ignoring case, so that directory listings can be
+        /// ordered by last name. People without any name, and null entries, sort after named
+        /// people; ties are broken by Pvi so the order is stable between requests.
+        /// </summary>
+        public static int CompareBySortName(DirectoryPersonFullDetail x, DirectoryPersonFullDetail y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            var xName = x.SortName;
+            var yName = y.SortName;
+            if (xName == null || yName == null)
+            {
+                if (xName != null)
+                {
+                    return -1;
+                }
+
+                if (yName != null)
+                {
+                    return 1;
+                }
+            }
+            else
+            {
+                var byName = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+
+            return string.CompareOrdinal(x.Pvi, y.Pvi);
+        }
+
+        /// <summary>
         /// The NetID. Note that not all employees have a netid (in which case it will be null
         /// or empty)
         /// </summary>
@@ -162,7 +257,8 @@
 
         /// <summary>
         /// Persistent Verification ID. A non-changing identifier for the employee. Can be
-        /// used with Shibboleth or SAML.
+        /// used with Shibboleth or SAML. CompareBySortName uses it to break ties between
+        /// people with the same SortName.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "pvi")]
         public string Pvi { get; set; }
@@ -172,5 +268,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "photo")]
         public HeadshotUriList Photo { get; set; }
+
+        /// <summary>
+        /// Joins the non-empty name parts with the given separator, trimming each part.
+        /// Returns null when every part is null, empty or whitespace.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            if (present.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, present);
+        }
     }
 }
